When a page of guild board posts fails to load, the board cannot recover. If the next page fails while a player scrolls, reaching the last row again never asks for it, so older posts stay out of reach until the board is reopened. If the reload after deleting a post fails, every post from that page down is gone in the same way, and a failed first load leaves the board unfilled. A failed load should be tried again a few times after a short wait, and scrolling should still fetch the missing page afterwards. Closing the board must end any pending attempt.

The trouble comes from what PageCount means today. OnInitializePostList raises it before the request goes out, and UpdateDelete sets it to the page it is about to reload. It therefore records the page that was last asked for, while the paging condition reads it as the number of pages that are already in postDatas. The two readings agree only as long as every reply succeeds.

Take 20 posts with PageCount 2 and the row at realIndex 19 being drawn. The condition holds, PageCount becomes 3 and page 3 is requested. If the reply is an error, NetLoadBoard_NextPage does nothing. The next time row 19 is drawn, the test is 20 >= 30, which is false, and it stays false. Nothing on that path puts PageCount back, so the player has reached a false end of the list.

Deleting has the same flaw with a worse outcome. With 35 posts and iRemoveStartIndex at 20, the list is cut to 20 before the request, and PageCount is set to 3. NetUpdatePost never looks at Code, so on an error it sets minIndex to -19 and redraws as though all were well. The fifteen posts that were cut are gone from the list, and 20 >= 30 blocks paging from there on as well.

There is also a leftover in that path. UpdateDelete computes IsNotifiedLoadNextPage and overwrites it with false on the next line, so the branch of NetUpdatePost that chains to a following page is not reached from there. I don't want to build a recovery on a flag that is always cleared. The chaining isn't needed either, because redrawing the rows already asks for the next page when the last one comes up. The flag and that branch can go.

The core of my solution is to split the two meanings. PageCount will count only the pages held in postDatas, and a new field, PendingPage, will name the page being loaded, with 0 meaning none. UpdateBoard sets PageCount to 0 after which page 1 is asked for, UpdateDelete sets it to pageNum - 1, and only a successful reply raises it. After a failure there is then nothing to roll back.

The smallest alternative is to decrement PageCount in the error branch of NetLoadBoard_NextPage. That would let scrolling try again, but the last row has already been drawn, so the player would have to scroll away and back to trigger it. It also does nothing for a first load that fails, where there may be no row to scroll to. A timed retry covers all three loads in one place, so I prefer a single request path with a single reply handler over three patched callbacks.

The retry itself lives in Update, next to the drain of iPostBlockCount, and uses Time.realtimeSinceStartup as that does, so it is independent of the time scale. A failed load waits 3 seconds and is sent again, up to three times, which makes four requests at most for one page. I keep the number small on purpose: the network layer probably shows some message of its own on an error, and that should not repeat endlessly.

With the first example under the new code, drawing row 19 requests page 3 while PageCount stays 2 and PendingPage becomes 3. If the first reply fails and the second brings ten posts, the list grows to 30 and PageCount becomes 3. If all four fail, PendingPage returns to 0 and PageCount is still 2, so the next time row 19 is drawn the test is 20 >= 20 and page 3 is asked for afresh. The delete example ends in the same state, with 20 posts and PageCount 2, and the missing page can be reached again.

The order of operations matters when rows are redrawn, because drawing the last row can itself start a load. On success PendingPage has to be cleared before the redraw, otherwise a visible last row would be refused its next page. On failure it is the other way round: the redraw must happen while PendingPage is still set, or a visible last row would start a new round at once and the limit of three would mean nothing.

While a load is pending, the paging condition must also refuse to start another. Today the early increment does that job by accident, since 20 >= 30 is false while page 3 is on its way. With PageCount no longer raised early, the condition needs an explicit check that PendingPage is 0. It also needs PageCount above 0, because an empty list with PageCount 0 would otherwise satisfy 0 >= 0 and request page 1 as though it were a following page, without taking the notice.

Closing the board has to end the pending load and any waiting retry. CloseUI clears postDatas, yet a reply still in flight can put posts into that list afterwards. I will let the reply fill a separate list, pageDatas, and move its posts over only when a page is awaited. A reply that arrives after closing then finds PendingPage at 0 and is dropped. What I do not solve is a quick close and reopen with the old reply still travelling; that reply is taken for the new one, and telling them apart would need something from the packet itself.

Passing a separate list rests on one assumption: the packet only appends to the list it is given. Pages accumulate in postDatas today, so that is very probably true, but the packet class should be checked for any use of the list's existing contents. Another thing to check is whether the server answers a request past the last post with Success and no posts. If it answers with an error instead, a board with exactly 20 posts would spend the retries on a page that does not exist, which is harmless but wasteful.

A full board load still behaves differently from the other two when it succeeds: it takes BoardNotice into the notice input and resets the scroll position, while a next page or a reload after a deletion only updates minIndex and redraws. I keep that difference with a flag on the request. When a full load fails I leave the rows untouched, as happens now, because on a first opening the wrap content may not be set up for a redraw yet. The signatures of OpenUI and CloseUI stay as they are, so the guild popup and the guild manager go on calling them as before.

Tests should drive the reply handler with error and success codes. I would pin down that 20 posts and a failed page 3 leave PageCount at 2, that a later success gives 30 posts without duplicates, and that a fourth failure stops the requests until the last row is drawn again. A deletion with 35 posts whose reload fails should end with paging still possible. Finally, closing the board while a retry waits must send nothing more, and a late reply must leave postDatas empty.

@@ -35,7 +35,22 @@
 	
 	List<UIGuildBoardPost> ListPosts = new List<UIGuildBoardPost>(WrapItemMax);
 
-	bool IsNotifiedLoadNextPage = false;
+	const int LoadRetryMax = 3;
+	const float LoadRetryDelay = 3.0f;
+
+	/// <summary>
+	/// Page being loaded, also while a retry waits; 0 when no load is under way. PageCount counts
+	/// only the pages already in postDatas.
+	/// </summary>
+	int PendingPage;
+	bool IsPendingBoardReset;
+	int iLoadRetryCount;
+	/// <summary>
+	/// Real time after which a failed load is sent again; 0 when no retry waits.
+	/// </summary>
+	float fLoadRetryTime;
+	// Filled by the reply, then moved into postDatas.
+	List<SGuildPost> pageDatas = new List<SGuildPost>();
 
 	List<SGuildPost> postDatas = new List<SGuildPost>();
 
@@ -80,6 +95,10 @@
 	{	
 		postDatas.Clear();
 
+		// Ends any load under way; a late reply finds no pending page and is ignored.
+		PendingPage = 0;
+		fLoadRetryTime = 0.0f;
+
 		cachedGameObject.SetActive(false);
 	}
 	
@@ -89,6 +108,12 @@
 		
 	void Update()
 	{
+		// A failed page load is sent again once its delay has passed.
+		if (fLoadRetryTime > 0.0f && Time.realtimeSinceStartup > fLoadRetryTime)
+		{
+			SendPendingPage();
+		}
+
 		if (iPostBlockCount > 0)
 		{
 			// Real time keeps the drain independent of Time.timeScale.
@@ -128,34 +153,13 @@
 		if (iRemoveStartIndex < 0 || postDatas.Count <= iRemoveStartIndex)
 			return;
 
-		IsNotifiedLoadNextPage = (postDatas.Count >= (10*PageCount) && postDatas.Count % 10 == 0);
-		IsNotifiedLoadNextPage = false;
-
 		postDatas.RemoveRange(iRemoveStartIndex, postDatas.Count - iRemoveStartIndex);
 
-		PageCount = pageNum;
+		// Only the pages before the cut are still loaded.
+		PageCount = pageNum - 1;
 		
 		UpdateHasLetterNotice();
-		NetWork_GuildForumLoad kNetWork = Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_GUILD_FORUMLOAD, NetUpdatePost) as NetWork_GuildForumLoad;
-		kNetWork.Send(PageCount, postDatas);
-	}
-	
-	void NetUpdatePost(ErrorCode Code)
-	{
-		if (IsNotifiedLoadNextPage)
-		{
-			IsNotifiedLoadNextPage = false;
-			PageCount++;			
-			NetWork_GuildForumLoad kNetWork = Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_GUILD_FORUMLOAD, NetUpdatePost) as NetWork_GuildForumLoad;
-			kNetWork.packet.Clear();
-			kNetWork.Send(PageCount, postDatas);
-		}
-		else
-		{
-			// minIndex follows the reloaded post count, as in ResetPostData.
-			WrapContent.minIndex = -1 * (postDatas.Count - 1);
-			WrapContent.UpdateDatas();
-		}
+		RequestPage(pageNum, false);
 	}
 
 	public void OnClick_ModifyNotice()
@@ -221,9 +225,9 @@
 	{
 		InputPost.value = InputPost.defaultText;
 
-		PageCount = 1;
+		PageCount = 0;
 		postDatas.Clear();
-		GetPostData(NetLoadBoard);
+		RequestPage(1, true);
 	}
 	
 	void NetWriteBoard(ErrorCode Code)
@@ -235,15 +239,44 @@
 		UpdateHasLetterNotice();
 	}
 	
-	void GetPostData(NetworkDelegate callback)
-	{
-		NetWork_GuildForumLoad kNetWork = Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_GUILD_FORUMLOAD, callback) as NetWork_GuildForumLoad;
-		kNetWork.Send(PageCount, postDatas);
-	}
-
-	void NetLoadBoard(ErrorCode Code)
-	{
-		if (Code == ErrorCode.Success)
+	void RequestPage(int pageNum, bool bResetBoard)
+	{
+		PendingPage = pageNum;
+		IsPendingBoardReset = bResetBoard;
+		iLoadRetryCount = 0;
+		SendPendingPage();
+	}
+
+	void SendPendingPage()
+	{
+		fLoadRetryTime = 0.0f;
+		pageDatas.Clear();
+		NetWork_GuildForumLoad kNetWork = Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_GUILD_FORUMLOAD, NetLoadPage) as NetWork_GuildForumLoad;
+		kNetWork.Send(PendingPage, pageDatas);
+	}
+
+	void NetLoadPage(ErrorCode Code)
+	{
+		// No reply is awaited once the board is closed or while a retry waits.
+		if (PendingPage == 0 || fLoadRetryTime > 0.0f)
+			return;
+
+		if (Code != ErrorCode.Success)
+		{
+			OnLoadPageFailed();
+			return;
+		}
+
+		postDatas.AddRange(pageDatas);
+		PageCount = PendingPage;
+		// Cleared before the rows are redrawn, because drawing the last row may request a page.
+		PendingPage = 0;
+
+		if (!IsPendingBoardReset)
+		{
+			RefreshPosts();
+		}
+		else
 		{
 			// The packet is fetched without a callback only to read its BoardNotice.
 			NetWork_GuildForumLoad kNetWork = Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_GUILD_FORUMLOAD) as NetWork_GuildForumLoad;
@@ -259,13 +292,28 @@
 		}
 	}
 	
-	void NetLoadBoard_NextPage(ErrorCode Code)
-	{
-		if (Code == ErrorCode.Success)
-		{
-			WrapContent.minIndex = -1 * (postDatas.Count - 1);
-			WrapContent.UpdateDatas();
-		}
+	void OnLoadPageFailed()
+	{
+		// PendingPage is still set here, so a visible last row does not request the page at once.
+		if (!IsPendingBoardReset)
+			RefreshPosts();
+
+		if (iLoadRetryCount < LoadRetryMax)
+		{
+			iLoadRetryCount++;
+			fLoadRetryTime = Time.realtimeSinceStartup + LoadRetryDelay;
+		}
+		else
+		{
+			PendingPage = 0;
+		}
+	}
+
+	void RefreshPosts()
+	{
+		// minIndex follows the loaded post count, as in ResetPostData.
+		WrapContent.minIndex = -1 * (postDatas.Count - 1);
+		WrapContent.UpdateDatas();
 	}
 
 	void InitUIPostData()
@@ -336,13 +384,13 @@
 			}
 		}
 		
-		// The next page loads only while the list holds fewer than 300 posts, every page so far is
-		// full, and the last row is shown. PageCount 2 with 20 posts at realIndex 19 requests page
-		// 3, while 25 posts stop paging.
-		if (postDatas.Count < 300 && postDatas.Count >= (10*PageCount) && postDatas.Count % 10 == 0 && postDatas.Count-1 <= realIndex)
-		{
-			PageCount++;
-			GetPostData(NetLoadBoard_NextPage);
+		// The next page loads only while no load is pending, page 1 is in, the list holds fewer
+		// than 300 posts, every page so far is full, and the last row is shown. PageCount 2 with 20
+		// posts at realIndex 19 requests page 3, while 25 posts stop paging.
+		if (PendingPage == 0 && PageCount > 0
+			&& postDatas.Count < 300 && postDatas.Count >= (10*PageCount) && postDatas.Count % 10 == 0 && postDatas.Count-1 <= realIndex)
+		{
+			RequestPage(PageCount + 1, false);
 			PostScroll.DisableSpring();
 			if (UICamera.current != null)
 				UICamera.current.ProcessTouch(false, true);
